The fax test's wait for its print scheduler is slower than it needs to be. Every missed check costs a fixed pause, and a scheduler that dies at startup is still polled for two minutes. Waits should notice quick results sooner and stop when the scheduler has already ended.

Wait checks its condition, and each time it is false it sleeps a flat 200 ms before checking again. That is a coarse step for something that may be ready after a few dozen milliseconds, as a local scheduler opening a socket probably is. The startup wait has a second cost. Its condition only asks whether lpstat -r reports a running scheduler, so if the cupsd process ends straight away, for instance over a bad configuration, the answer can never become true. The loop still launches lpstat again and again until the two-minute deadline.

I let the pause in Wait begin at 10 ms and double up to the present 200 ms. A flat short pause would be simpler, but the startup condition launches a client process on each check, so a long wait would then start a great many of them. With the cap, the early checks are dense and a long wait settles back to today's rate. Leaving aside the time the checks take, a condition that first holds after 50 ms is seen at 200 ms today and at 70 ms with the growing pause (10 + 20 + 40). One that first holds after 3 s is seen at 3000 ms today and at 3110 ms then. The slow case can therefore lose a little by chance, but the pause is never longer than now. The price is a few extra checks in the first third of a second.

For the dead scheduler, the startup condition looks at cupsd.HasExited before it asks lpstat, and fails with its own message. I keep this in that one condition and leave Wait general, because Wait knows nothing of a process. If cupsd exits within the first few milliseconds, the present lines fail only after two minutes with "the test's cupsd did not start". The new ones fail at the next check with "the test's cupsd ended while starting". The old message remains for a scheduler that lives but does not answer.

That early failure leads into the finally block with a process that is already gone. Kill can throw InvalidOperationException there, depending on the runtime, and that would hide the assertion's message, so Kill has to run only while the process is alive. WaitForExit returns at once for an ended process and stays unconditional. The two-minute deadline and the check of it before each sleep stay as they are, so no wait gives up earlier on a live scheduler. The test itself is what exercises all this. Pointing it by hand at a broken configuration is a sensible way to confirm the quick failure and its message.

@@ -67,7 +67,12 @@
                     {
                         // lpadmin cannot reach the scheduler until it has opened its socket, so
                         // lpstat -r is polled until it reports that the scheduler is running.
-                        Wait(() => Cups("/usr/bin/lpstat", socket, "-r").Contains("scheduler is running"), "the test's cupsd did not start");
+                        // A scheduler that has already ended can never answer, so the wait stops then.
+                        Wait(() =>
+                        {
+                            Assert.False(cupsd.HasExited, "the test's cupsd ended while starting");
+                            return Cups("/usr/bin/lpstat", socket, "-r").Contains("scheduler is running");
+                        }, "the test's cupsd did not start");
                         string ppd = "-P /usr/share/ppd/cups-pdf/CUPS-PDF_opt.ppd";
                         Cups("/usr/sbin/lpadmin", socket, "-p FRITZfax_Drucker -E -v file://" + Path.Combine(cups, "fax.ps") + " " + ppd);
                         Cups("/usr/sbin/lpadmin", socket, "-p Buero -E -v file://" + Path.Combine(cups, "buero.ps") + " " + ppd);
@@ -108,7 +113,12 @@
                     {
                         // This runs even when an assertion fails, so no scheduler outlives the
                         // test. WaitForExit makes sure it has ended before the folder is disposed.
-                        cupsd.Kill();
+                        // Kill may throw for a process that is already gone, which would hide the
+                        // assertion that failed.
+                        if (!cupsd.HasExited)
+                        {
+                            cupsd.Kill();
+                        }
                         cupsd.WaitForExit();
                     }
                 }
@@ -137,15 +147,19 @@
         /// <summary>Waits (up to two minutes) until the condition holds.</summary>
         private static void Wait(Func<bool> condition, string failure)
         {
-            // The deadline is fixed on entry. For example, a condition that first holds after 3 s
-            // returns after about 15 polls of 200 ms.
+            // The deadline is fixed on entry. The pause doubles from 10 ms up to 200 ms, so a quick
+            // result is seen early and a long wait does not start a client program too often.
+            // For example, a condition that first holds after 50 ms is seen after pauses of 10, 20
+            // and 40 ms.
+            int pause = 10;
             DateTime end = DateTime.Now.AddMinutes(2);
             while (!condition())
             {
                 // This is checked before each sleep, so the test fails with the given message once
                 // two minutes pass and the condition is still false.
                 Assert.True(DateTime.Now < end, failure);
-                Thread.Sleep(200);
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 200);
             }
         }
     }
